Any change to a schedule period, however small, currently makes every binding on this view model re-read the icon, name and duration together. A language change does the same, even when the displayed name is not a translated one. Notifications should match what really changed: a new test type concerns the icon and name, a new duration or infinite state concerns only the duration text, and a language change concerns only a name that is translated. Replacing the period, or a change whose effect is unclear, must still refresh everything. Displayed texts and icons stay as they are.

The view model computes what it shows on read and keeps nothing, so its only duty when something changes is to tell the bindings to look again. Today it does that with one blunt instrument. The Period setter, OnPeriodPropertyChanged and OnLocalizerPropertyChanged all end in RaisePropertyChanged(string.Empty), and to a binding an empty name means that every property of the object may have changed. Neither of the two handlers looks at anything before raising it: the event arguments arrive, and the name inside them is ignored.

For the setter that is right. A different period can differ in every respect, and Period itself has changed too. For the other two it throws away information that is already at hand. The period says which of its properties changed, and the Name getter says that only one test type takes its name from the Localizer. Both facts are enough to announce less, and a listener that wants to react only to a new duration has no way to tell it from a new test type at the moment.

Take a period with TestType.CpuLinpack whose Duration goes from 60 to 90 minutes. Assuming the period reports that under the name Duration, the present handler raises one event with an empty name, so bindings on the icon and the name are evaluated again for nothing. Under the new handler the same change raises one event named Duration and the other two are left alone.

Now take a language change with the same CpuLinpack period. At present the handler again raises the empty name, although the name shown is AppInfo.CpuLinpackName, which does not go through the Localizer. Under the new lines nothing is raised. If the period is TestType.MonitoringOnly instead, one event named Name is raised, because that name is looked up in _localizer and really can read differently.

I want the dependencies written down once as data, so I put them in a small static dictionary from the period's property names to the view model's property names. TestType leads to Icon and Name, while Duration and IsInfinite both lead to Duration. A switch inside the handler would also work, but a table next to the fields is easier to find for whoever later makes a getter read another property of the period, and the comment on it asks for exactly that. Using nameof on both sides means a rename cannot quietly break the link.

The fallback matters more than the table. When the period reports a null or empty name, that by convention means everything, so the full refresh stays. When it reports a name the table does not know, I also keep the full refresh. Staying silent would save a little more work, but it would turn a forgotten table entry into a stale text on screen, whereas the full refresh merely costs what it costs today. The null check has to come first, since TryGetValue throws on a null key.

For the language side I need to know whether the current name is a translated one. The simplest route is to test for TestType.MonitoringOnly in the handler, but then the Name getter and the handler would each hold their own copy of that knowledge. So I introduce IsNameLocalized and let both use it. The getter asks it first and returns the _localizer lookup, and the MonitoringOnly arm leaves the switch, which then holds only the AppInfo names and the throwing default arm.

That move does not alter what Name returns. A monitoring-only period gets the same lookup with the same key, merely before the switch instead of inside it. Test types outside the known cases still fall through to the arm that throws ArgumentOutOfRangeException, since IsNameLocalized is false for them. IsNameLocalized also covers the missing period: with no period it is false, so a language change raises nothing, which fits a name that has nothing to look up.

I considered going further and raising Duration only when the period is not infinite, on the idea that the number of minutes is irrelevant then. I leave that out. If IsInfinite happens to be derived from Duration, a period switching from finite to infinite would report Duration while already being infinite, and the text would stay stale. Mapping both source names to Duration without any condition is safe whichever way the model computes it.

I also considered remembering the last announced icon, name and duration and comparing against them. That would be the most exact, but it introduces state into a class whose header says that nothing is cached. It would also evaluate the properties inside the setter, so an unknown test type would throw there rather than when a binding reads the property. Announcing by dependency avoids both.

The order of events deserves a thought. A changed test type now raises two events, Icon and then Name, where a single empty one was raised before. A binding that handles the first event reads a period that has already changed, because nothing is stored here, so no mix of old and new values can appear between the two. A listener that does heavy work on every event would run twice for a test type change, but it can now also filter by name, which it could not do with an empty one.

Two things rest on code outside the lines I am changing, and I have to check them. The first is that SchedulePeriod reports changes under its real property names, and that a test type change which also alters the duration reports the duration separately. The second is that Icon and the duration text probably do not depend on the Localizer, directly or through StringResolver. If the suffixes around the duration turn out to follow the language, the language handler has to announce Duration as well. I should also look for any subscriber that compares the name with string.Empty, because it would now miss the narrower events.

The header comment describes the single refresh in three cases, and that becomes false, so it has to list which change announces what. The comment in the setter stays true in spirit, but I reword it to say why the full refresh is still right there, and I give the full refresh a named helper so that the setter and the fallback in the period handler visibly do the same thing.

A test should attach to PropertyChanged, collect the names and pin down each row: TestType gives Icon and Name, Duration gives Duration, IsInfinite gives Duration, and an unknown, empty or null name gives one empty name. Assigning Period gives one empty name, including when it is set to null. A language change gives Name for MonitoringOnly and nothing for CpuLandara or for no period at all. Finally it should read Name for every known test type and for one undefined value, so that moving the translated case out of the switch is shown to keep both the texts and the exception.

@@ -1,10 +1,15 @@
 /*
  * Presents one schedule period to data binding as an icon category, a display name and a duration
- * text, each computed on read from the wrapped SchedulePeriod. Nothing is cached, so a single
- * refresh with an empty property name is raised in three cases: the period is replaced, the period
- * reports a change of its own, or the Localizer changes.
+ * text, each computed on read from the wrapped SchedulePeriod. Nothing is cached, so every change of
+ * a source value is announced, and only for the properties that depend on it:
+ *   - the period is replaced: all of them, in one event with an empty property name
+ *   - the period's TestType changes: Icon and Name
+ *   - the period's Duration or IsInfinite changes: Duration
+ *   - the period reports any other change: all of them, because its effect is not known here
+ *   - the Localizer changes: Name, and only while the shown name comes from the Localizer
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LANDARA.Data.Schedule;
 using LANDARA.Models.Tests;
@@ -13,6 +18,15 @@
 {
 	public sealed class SchedulePeriodViewModel : ViewModelBase, INotifyPropertyChanged
 	{
+		// Which displayed properties are computed from which property of the period. A getter that
+		// starts to read another property of the period needs an entry here.
+		private static readonly Dictionary<string, string[]> DependentsByPeriodProperty = new Dictionary<string, string[]>
+		{
+			[nameof(SchedulePeriod.TestType)] = new[] { nameof(Icon), nameof(Name) },
+			[nameof(SchedulePeriod.Duration)] = new[] { nameof(Duration) },
+			[nameof(SchedulePeriod.IsInfinite)] = new[] { nameof(Duration) },
+		};
+
 		private SchedulePeriod _period;
 
 		private readonly Localizer _localizer;
@@ -41,8 +55,9 @@
 				{
 					_period.PropertyChanged += OnPeriodPropertyChanged;
 				}
-				// An empty property name makes bindings re-read Icon, Name and Duration together.
-				RaisePropertyChanged(string.Empty);
+				// Another period can differ in every displayed property, and Period itself has
+				// changed as well, so nothing narrower than a full refresh is right here.
+				RaiseAllPropertiesChanged();
 			}
 		}
 
@@ -79,7 +94,12 @@
 					return string.Empty;
 				}
 				// Only the monitoring-only name goes through the Localizer, so it alone follows
-				// language changes; the other names come from AppInfo.
+				// language changes. OnLocalizerPropertyChanged relies on the same condition.
+				if (IsNameLocalized)
+				{
+					return _localizer[StringResolver.Get(-363415890)];
+				}
+				// The other names come from AppInfo.
 				return _period.TestType switch
 				{
 					TestType.CpuLandara => AppInfo.CpuLandaraName, 
@@ -88,9 +108,20 @@
 					TestType.Gpu3D => AppInfo.Gpu3DName, 
 					TestType.GpuMemtest => AppInfo.GpuMemtestName, 
 					TestType.PowerSupply => AppInfo.PowerSupplyName, 
-					TestType.MonitoringOnly => _localizer[StringResolver.Get(-363415890)], 
 					_ => throw new ArgumentOutOfRangeException(), 
 				};
+			}
+		}
+
+		/// <summary>
+		/// True while Name is looked up in the Localizer. False without a period, because the name
+		/// is empty then in every language.
+		/// </summary>
+		private bool IsNameLocalized
+		{
+			get
+			{
+				return _period != null && _period.TestType == TestType.MonitoringOnly;
 			}
 		}
 
@@ -127,17 +158,43 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// An empty property name makes bindings re-read all properties together.
+		/// </summary>
+		private void RaiseAllPropertiesChanged()
+		{
+			RaisePropertyChanged(string.Empty);
+		}
+
+		/// <summary>
+		/// Announces the displayed properties that depend on the changed property of the period.
+		/// </summary>
 		private void OnPeriodPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			RaisePropertyChanged(string.Empty);
-		}
-
-		/// <summary>
-		/// Needed because Name reads the Localizer for the monitoring-only case.
+			// A null or empty name means that the whole period may have changed. An unlisted name
+			// is treated alike, since a needless refresh is better than a stale text.
+			if (string.IsNullOrEmpty(e.PropertyName)
+				|| !DependentsByPeriodProperty.TryGetValue(e.PropertyName, out string[] dependents))
+			{
+				RaiseAllPropertiesChanged();
+				return;
+			}
+			foreach (string dependent in dependents)
+			{
+				RaisePropertyChanged(dependent);
+			}
+		}
+
+		/// <summary>
+		/// Needed because Name reads the Localizer for the monitoring-only case. In all other cases
+		/// a language change leaves the displayed properties as they are and nothing is raised.
 		/// </summary>
 		private void OnLocalizerPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			RaisePropertyChanged(string.Empty);
+			if (IsNameLocalized)
+			{
+				RaisePropertyChanged(nameof(Name));
+			}
 		}
 	}
 }
